The welcome screen always emphasises the language button that matches the device UI language: French devices get the French button in the platform style and every other device gets the Dutch one. A user on an English or Dutch phone who always picks French still sees Dutch emphasised on every visit. Tapping a button also gives no visual feedback on this screen. The screen should remember which language the user last tapped and emphasise that one on later visits. It should fall back to the device language only when nothing has been chosen yet, and restyle both buttons as soon as one is tapped.

Today the styling decision rests on one expression, `System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr"`. It appears twice: once in OnCreate and once in the SetContentView override. When it is true, `_buttonfr` gets `Resource.Style.textStylePlatform` and `_buttonnl` gets `_lightFont`. Otherwise it is the other way round. Nothing the user does on the screen feeds into this. The emphasis follows the device setting and nothing else, so a bilingual user whose phone is set to English is always nudged towards Dutch, whatever they tapped last time.

What I want is a single source for "which language is emphasised". It should read the user's last tap first and use the device culture only as a fallback. Both OnCreate and SetContentView then ask that source instead of the culture directly. This keeps the two places in agreement, which they must be. If OnCreate styled by the stored choice and SetContentView still styled by the culture, SetContentView would put the light font on the button OnCreate had just emphasised.

For storage I use the activity's own shared preferences under a dedicated name and key, read with `GetSharedPreferences(..., FileCreationMode.Private)`. It belongs to this screen only. It needs nothing beyond `Android.Content`, which is already imported, and nothing a server depends on. The stored value is only trusted when it is exactly "nl" or "fr". Anything else, including a missing key, falls through to the culture check. The fallback is written as `== "fr" ? "fr" : "nl"`, so it keeps the old rule: French for a French UI and Dutch for everything else.

To learn the choice, I attach Click handlers to `_buttonnl` and `_buttonfr` right after the initial styling is applied. The layout goes through `BindingInflate`, so the buttons' real actions are probably bound to view-model commands. An extra C# Click subscription runs alongside such a binding rather than replacing it, so whatever the buttons do today still happens. The handler stores the language with `Apply()` so the UI thread does not block on disk, then restyles both buttons straight away. That gives the tap visible feedback even if the bound command does not navigate immediately.

The styling itself moves into one helper that takes a language and picks the selected and the other button. That removes the duplicated if/else from OnCreate. It also lets the click path reuse exactly the code the startup path uses. I considered keeping the if/else inline and adding a second copy in the click handler. That would leave three places deciding the same thing, which is how the existing two copies can drift apart.

One subtlety appears once styles can change after the first layout. A button that was "other" earlier has `_lightFont` set on it. `SetTextAppearance` does not reliably replace a typeface set in code unless the style defines one. So the helper first resets the selected button to `Typeface.Default` and then applies `textStylePlatform`. On first display this reset is effectively a no-op, because the selected button has not had the light font put on it in this activity. The initial look therefore matches today's as long as the style sets the font it needs. That is probably the case but still worth checking on a device.

The SetContentView override keeps its shape. It still calls the base method first and still only sets the light font on the non-emphasised button, but its condition becomes the stored-or-device language. Its doc comment, which says the button fields must be assigned before any call, stays true. The header comment does need mending: it says the buttons are styled by the device UI language. It should now say they are styled by the last tapped language, with the device language as a fallback, and that tapping restyles them.

Two examples. On a device with an English UI and nothing stored, the old code compares "en" with "fr", takes the else branch and emphasises Dutch. The new code finds no stored value, evaluates the fallback to "nl" and emphasises Dutch too, so nothing changes for a first visit. If that same user taps French, the new code stores "fr" and immediately gives `_buttonfr` the platform style and `_buttonnl` the light font. On the next launch, `GetPreferredLanguage` returns "fr" and French stays emphasised. The old code would have gone back to Dutch.

The reverse case also holds. On a French device where the user taps Dutch, "nl" is stored and wins over the "fr" culture from then on. Tapping the already-emphasised button is harmless: it stores the same value and reapplies the same styles. Rotation is not a concern because the activity is locked to portrait.

A test should cover three things. With empty preferences, the emphasis follows the culture exactly as before, for "fr", "nl" and another language such as "en". A stored "nl" or "fr" overrides the culture. A junk stored value is ignored. On a device, tapping each button in turn should swap the light font correctly both ways, with no button left light after being selected, and the bound button actions should still fire.

@@ -1,9 +1,10 @@
 /*
  * Shows the first screen, with Dutch and French language buttons and a version label, no action
  * bar and no entry transition. OnCreate inflates the bound layout, keeps the two buttons in
- * fields, fills in the version text and styles the buttons by the device UI language. The
- * SetContentView override then sets the light typeface on the other language's button. Back sends
- * the user to the home screen instead of closing this activity.
+ * fields, fills in the version text and styles the buttons by the language the user last tapped,
+ * or by the device UI language when none is stored. Tapping a button stores its language and
+ * restyles both buttons at once. The SetContentView override then sets the light typeface on the
+ * other language's button. Back sends the user to the home screen instead of closing this activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -24,6 +25,9 @@
     [Activity(Label = "WelcomeView", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class WelcomeView : CustomActivityBase
     {
+        private const string LanguagePreferencesName = "WelcomeView";
+        private const string PreferredLanguageKey = "preferredLanguage";
+
         private Button _buttonnl;
         private Button _buttonfr;
 
@@ -52,19 +56,13 @@
             var textView = view.FindViewById<TextView>(Resource.Id.versionTextView);
             textView.Text = versionString;
 
-            // For example, a French UI culture gives "fr", so the French button gets the platform
-            // text style and the Dutch one the light font. Any other language, such as "nl" or
-            // "en", takes the opposite branch.
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
-            {
-                _buttonfr.SetTextAppearance(this, Resource.Style.textStylePlatform);
-                _buttonnl.SetTypeface(_lightFont, TypefaceStyle.Normal);
-            }
-            else
-            {
-                _buttonnl.SetTextAppearance(this, Resource.Style.textStylePlatform);
-                _buttonfr.SetTypeface(_lightFont, TypefaceStyle.Normal);
-            }
+            // For example, a stored "fr", or a French UI culture when nothing is stored, gives
+            // "fr", so the French button gets the platform text style and the Dutch one the light
+            // font. Any other device language, such as "nl" or "en", falls back to Dutch.
+            ApplyLanguageStyle(GetPreferredLanguage());
+
+            _buttonnl.Click += (sender, e) => OnLanguageChosen("nl");
+            _buttonfr.Click += (sender, e) => OnLanguageChosen("fr");
 
             SetContentView(view);
             this.ActionBar.Hide();
@@ -88,7 +86,7 @@
         {
             base.SetContentView(view);
 
-            if (System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr")
+            if (GetPreferredLanguage() == "fr")
             {
                 _buttonnl.SetTypeface(_lightFont, TypefaceStyle.Normal);
             }
@@ -97,6 +95,39 @@
                 _buttonfr.SetTypeface(_lightFont, TypefaceStyle.Normal);
             }
         }
+
+        private string GetPreferredLanguage()
+        {
+            var preferences = GetSharedPreferences(LanguagePreferencesName, FileCreationMode.Private);
+            var stored = preferences.GetString(PreferredLanguageKey, null);
+            if (stored == "nl" || stored == "fr")
+            {
+                return stored;
+            }
+
+            return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "fr" ? "fr" : "nl";
+        }
+
+        private void OnLanguageChosen(string language)
+        {
+            var editor = GetSharedPreferences(LanguagePreferencesName, FileCreationMode.Private).Edit();
+            editor.PutString(PreferredLanguageKey, language);
+            editor.Apply();
+
+            ApplyLanguageStyle(language);
+        }
+
+        private void ApplyLanguageStyle(string language)
+        {
+            var selected = language == "fr" ? _buttonfr : _buttonnl;
+            var other = language == "fr" ? _buttonnl : _buttonfr;
+
+            // The selected button may carry the light font from an earlier choice, so reset it
+            // before the platform text style is applied.
+            selected.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+            selected.SetTextAppearance(this, Resource.Style.textStylePlatform);
+            other.SetTypeface(_lightFont, TypefaceStyle.Normal);
+        }
     }
 
 }
